When the update notification listener fails, what it reports often does not help. A failed token request surfaces only as a generic aggregate error that names neither brand nor customer. A failed health check logs just the outermost message, which can hide the real cause. A connection error without an exception logs nothing readable. One failing UpdateStarted subscriber also keeps the remaining ones from hearing about the update. Failures should state what went wrong, the underlying cause and, for token and subscriber errors, the brand and customer. Every subscriber should be notified, and subscriber errors must still surface, together.

The listener has four places where something can go wrong and where the text or the flow that results is poorer than it could be: fetching the bearer token, raising UpdateStarted, logging a failed health check and logging a connection error. They share one weakness. The information exists at the moment of failure, but it is wrapped, cut short or dropped before anyone can read it.

The token is the clearest case. GetAccessToken blocks on .Result, and the comment beside it already says that a failure in the task surfaces as an AggregateException. On .NET Framework the message of that wrapper is the stock "One or more errors occurred.", and nothing in it says that a token was being requested, or for which brand and customer. Whoever reads only the message learns that something failed somewhere.

The health check has the same problem one step later. OnHealthCheck passes exception.Message to SignalRHealthCheckFailed. For a flat exception that is fine. For an aggregate it is the stock sentence again, and for a transport error it is usually the outer sentence, while the useful one sits in InnerException. The event takes a single string for the failure, so that string has to carry the cause.

Take a health check that fails for the second time with an AggregateException around a TimeoutException saying "The operation has timed out.". At present the event gets the count 2 and "One or more errors occurred.". What I want is the count 2 and "The operation has timed out.". Or take an exception saying "An error occurred while sending the request." with an inner one saying "Unable to connect to the remote server". At present only the first sentence is logged. I want both, joined by an arrow, outermost first.

For that I need one small function that turns an exception into a line of text. It flattens aggregates and describes what is inside them, because the wrapper itself rarely says anything. For every other exception it takes the message and follows InnerException down. Several causes in one aggregate are separated by semicolons. An aggregate with no inner exceptions falls back to its own message, so the result does not become empty just because the wrapper is.

I consider logging exception.ToString() in the health check instead, as OnHubConnectionError does. That would carry the cause too, but it puts a full stack trace into an event that can repeat on every failed check. A chain of messages is enough there, and it has a pleasant property: an exception with no inner exception is logged with exactly the text it has today. For the same reason I do not prefix type names.

The price of skipping the wrapper's message is that an aggregate with a meaningful text of its own loses that text when it passes through the health check. The token failure is such an aggregate, but the token is fetched while the connection is set up, so it probably never arrives there. I accept that.

For the token I keep the exception type. It is tempting to unwrap the task with GetAwaiter().GetResult(), or to throw an InvalidOperationException, but the base class may have a catch that depends on AggregateException, and that would have to be checked first. Throwing a new AggregateException with a better message and the same inner exceptions avoids the question: a catch for that type still matches, and InnerException is still the original failure rather than a second wrapper. With brand 3 and customer 42, a cancelled request then reads "Could not fetch the access token for the update notification hub (brand 3, customer 42): A task was canceled.".

I catch only AggregateException there. If the provider throws directly instead of returning a faulted task, that exception is already unwrapped and travels on as it does today. A token that comes back empty is not a failure of the task, and I leave it alone: rejecting it would introduce a new exception on a path that currently continues, which is a different decision.

The updateStarted handler calls UpdateStarted?.Invoke, and a multicast delegate stops at the first subscriber that throws. The server's call arrives once, so a later subscriber simply never learns that an update started. The browser window subscribes one handler today, so this does not bite yet, but the event is public and the fix is short: walk the invocation list, call each handler, and collect what they throw.

After the loop I throw the collected failures as one AggregateException instead of swallowing them. The alternative is to log them here and carry on, but the only general-purpose event within reach is the SignalR trace one, and a broken update handler hidden among transport trace lines is worse than what happens now. Throwing keeps the present route: the SignalR client probably reports the exception as a connection error, which leads to OnHubConnectionError and a full ToString(). The type that arrives there changes, since a subscriber's own exception is now inside an aggregate, but its details remain in the output. The message says how many handlers out of how many failed, and for which brand and customer. With no subscribers nothing happens, as before.

OnHubConnectionError already logs ex?.ToString(), which is right for a real exception. When ex is null, though, the event receives null and a reader cannot tell a missing exception from a fault in logging. A fixed sentence saying that the error came without an exception settles that. The call to the base implementation still gets the original ex, null included, so only the log text differs.

None of this needs new events, and the signatures of the overrides stay as they are. System.Linq comes in for joining the descriptions and walking the invocation list. The summary on OnHealthCheck says that the message is recorded, which becomes inaccurate, so it has to speak of the whole chain; the comment about ex?.ToString() passing null has to go for the same reason. The overview at the top of the file should mention how failures are reported.

Tests should pin the wording where it carries meaning: a flat exception logs its message unchanged, a nested one logs each level in order, and an aggregate with two causes logs both. For the event, two subscribers of which the first throws should both be called, and the resulting AggregateException should contain the first one's exception. For the token, a faulted task should give an AggregateException whose InnerException is the original and whose message contains the brand and customer numbers. A null connection error should log the fixed sentence.

@@ -5,9 +5,14 @@
  * can be disposed when the proxy is unset or the listener is disposed. The other overrides log
  * connection, health check and state events tagged with brand and customer, then call the
  * HubListenerBase implementation.
+ *
+ * Failures are reported with their underlying cause: a failed token request and failing UpdateStarted
+ * handlers surface as an AggregateException that names the brand and customer, and a failed health
+ * check is logged with the messages of the whole exception chain.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.AspNet.SignalR.Client;
@@ -67,7 +72,7 @@
             // kept for OnUnsetHubProxy.
             _updateRequestNotificationHandler = _hubProxy.On("updateStarted", () =>
             {
-                UpdateStarted?.Invoke(this, EventArgs.Empty);
+                RaiseUpdateStarted();
             });
             base.OnInitializeHubProxy();
         }
@@ -111,7 +116,8 @@
 
         /// <summary>
         /// Logs one of three outcomes: success, unsuccessful without an exception, or failure with
-        /// an exception, where the message and the unsuccessful count are recorded.
+        /// an exception, where the unsuccessful count is recorded together with the messages of the
+        /// whole exception chain, so that a wrapper does not hide the cause.
         /// </summary>
         protected override void OnHealthCheck(bool success, Exception exception = null, int unsuccessfulCount = 0)
         {
@@ -125,16 +131,17 @@
             }
             else
             {
-                ShellEventSource.Log.SignalRHealthCheckFailed((int)BrandId, CustomerId, unsuccessfulCount, exception.Message);
+                ShellEventSource.Log.SignalRHealthCheckFailed((int)BrandId, CustomerId, unsuccessfulCount, DescribeException(exception));
             }
             base.OnHealthCheck(success, exception, unsuccessfulCount);
         }
 
         protected override void OnHubConnectionError(Exception ex)
         {
-            // ex?.ToString() passes null to the log when no exception is given, instead of
-            // throwing.
-            ShellEventSource.Log.SignalRConnectionFailed((int)BrandId, CustomerId, ex?.ToString());
+            // Without an exception the log still gets a readable text, so that the entry cannot be
+            // mistaken for a logging fault.
+            var details = ex?.ToString() ?? "The hub connection reported an error without an exception.";
+            ShellEventSource.Log.SignalRConnectionFailed((int)BrandId, CustomerId, details);
             base.OnHubConnectionError(ex);
         }
 
@@ -150,12 +157,90 @@
             base.OnHubConnectionStateChanged(stateChange);
         }
 
+        /// <summary>
+        /// Calls every UpdateStarted handler, even when an earlier one throws. The failures are
+        /// thrown together afterwards, so that none of them is lost.
+        /// </summary>
+        private void RaiseUpdateStarted()
+        {
+            var updateStarted = UpdateStarted;
+            if (updateStarted == null)
+            {
+                return;
+            }
+
+            var handlers = updateStarted.GetInvocationList().Cast<EventHandler>().ToList();
+            var failures = new List<Exception>();
+            foreach (var handler in handlers)
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // The server announces an update once, so the remaining handlers must still
+                    // be called.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                var causes = string.Join("; ", failures.Select(DescribeException));
+                throw new AggregateException(
+                    $"{failures.Count} of {handlers.Count} UpdateStarted handlers failed ({DescribeListener()}): {causes}",
+                    failures);
+            }
+        }
+
+        /// <summary>
+        /// Names the brand and customer of this listener for use in error messages.
+        /// </summary>
+        private string DescribeListener()
+        {
+            return $"brand {(int)BrandId}, customer {CustomerId}";
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first. An
+        /// AggregateException is replaced by the exceptions it contains, because its own message
+        /// is usually generic.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var causes = (exception as AggregateException)?.Flatten().InnerExceptions;
+            if (causes != null && causes.Count > 0)
+            {
+                return string.Join("; ", causes.Select(DescribeException));
+            }
+
+            return exception.InnerException == null
+                ? exception.Message
+                : exception.Message + " ---> " + DescribeException(exception.InnerException);
+        }
+
+        /// <summary>
+        /// Fetches the bearer token for the hub. A failed request is thrown as an
+        /// AggregateException whose message names the brand, the customer and the cause.
+        /// </summary>
         private string GetAccessToken()
         {
             var tokenProvider = TokenProviderFactory.ShopFloorInterfaceInstance;
-            // .Result blocks the calling thread until the token task completes; a failure in the
-            // task surfaces as an AggregateException.
-            return tokenProvider.GetAccessTokenAsync("notification_client", "notification_api").Result;
+            try
+            {
+                // .Result blocks the calling thread until the token task completes; a failure in
+                // the task surfaces as an AggregateException.
+                return tokenProvider.GetAccessTokenAsync("notification_client", "notification_api").Result;
+            }
+            catch (AggregateException ex)
+            {
+                // The exception type and the inner exceptions stay the same, only the generic
+                // message is replaced.
+                throw new AggregateException(
+                    $"Could not fetch the access token for the update notification hub ({DescribeListener()}): {DescribeException(ex)}",
+                    ex.InnerExceptions);
+            }
         }
 
         public override void Dispose()
